When a new item replaces the one on a success card that is still on screen, only the contents change, so buying the same thing twice looks as if nothing happened. Give the item icon a short, noticeable burst each time an item is obtained, then let it settle at its normal size.

Show stores the item, sets _want to true and calls Fill. The only animated state is _k, the fade progress that Tick moves toward the flag. When the card is already fully shown, _k is 1 and the flag asks for 1, so nothing moves and only the filled contents differ. The view passes its main click action to the card and calls Show with the item, so a repeat purchase probably lands in exactly this state. With two identical items the player gets no cue at all.

I could set _k back to 0 in Show and replay the fade, but that would blank a card the player is reading and mix the meaning of "hidden" with "new item". A separate value, _pop, keeps the two apart: Show sets it to 1 and Tick runs it down to 0 over 0.36 units of dt. The icon's scale follows from it as 1 plus a quarter of its square, so the swell drops quickly and then eases into place. The peak of 1.25 takes a 48-unit icon to 60 units, which leaves it inside a 64-unit slot.

Take a second Show on a fully visible card, followed by a Tick with dt = 0.18. At present the icon's scale is not touched and alpha stays at 1. With the new value, _pop becomes 0.5 and the scale 1.0625, or 51 units; another Tick of 0.18 brings _pop to 0 and the scale to exactly 1. After that the block is skipped, so a resting card does no extra work.

The step sits after the early return for an inactive card, so a card switched off halfway keeps a leftover scale, but the next Show restarts _pop and the next active Tick overwrites that scale. A null item returns before the restart and triggers nothing. A test should pin down the restart while shown, the exact return to 1, and that a null Show leaves the icon alone. Whether the icon grows from its centre depends on its pivot, which still has to be checked.

@@ -62,6 +62,11 @@
         /// Fade progress from 0 (hidden) to 1 (fully shown), moved toward the flag by Tick.
         /// </summary>
         private float _k;
+        /// <summary>
+        /// Icon burst from 1 (item just obtained) to 0 (at rest), restarted by every Show and run
+        /// down by Tick.
+        /// </summary>
+        private float _pop;
 
         #endregion
 
@@ -162,6 +167,8 @@
                 return;
             _item = item;
             _want = true;
+            // Restarted even when the card is already up, where the fade has nothing left to do.
+            _pop = 1f;
             Fill();
         }
 
@@ -342,6 +349,15 @@
             if (_card.gameObject.activeSelf != on) _card.gameObject.SetActive(on);
             if (!on)
                 return;
+            if (_pop > 0f)
+            {
+                // The burst lasts 0.36 time units of dt, twice the fade, so it outlives the fade in.
+                _pop = Mathf.MoveTowards(_pop, 0f, dt / 0.36f);
+                // At most 1.25 times the size: the 48-unit icon reaches 60 units and stays inside
+                // the 64-unit slot. _pop = 0 gives exactly 1.
+                float s = 1f + 0.25f * _pop * _pop;
+                _icon.rectTransform.localScale = new Vector3(s, s, 1f);
+            }
             // Quadratic ease-out of the fade: _k = 0.5 gives an alpha of 0.75.
             float t = 1f - (1f - _k) * (1f - _k);
             if (_group.alpha != t) _group.alpha = t;
